When a CSV import fails, for instance because the data file is rejected as invalid, the progress status that was begun is never ended, so the operation can look as if it is still running. A failed import should end its progress too, with the same error still reaching the caller.

Import begins the status object, sets position 0 with the "Creating a new project, please wait..." text, and calls End only as the last statement of the try body. Anything that throws earlier skips that call. The catch clause just rethrows, so it does nothing for the status. The branch that throws "The data file is invalid." sits directly above the End call, so even the method's own rejection leaves Begin without its matching End.

I want End tied to leaving the method, not to succeeding, and a finally block says exactly that. Calling End inside the existing catch would also work, but it would put the same null check and call in two places. With finally in place the catch that only rethrows has no purpose, and dropping it leaves the exception reaching the caller unchanged. I also move Begin ahead of the try, because otherwise a Begin that throws would be followed by an End for something that never started. SetPosition stays inside the try, so a failure there still closes the status.

Take a file with the wrong extension and a non-null status. Today the status receives Begin, then SetPosition with 0, and then the exception leaves the method. With the change it receives Begin, SetPosition and End, and the caller gets the same exception with the same message. For a file that imports cleanly the sequence is Begin, SetPosition, End both before and after. With a null status none of these calls happens in either version, since each one keeps its null check.

HBRegProject passes its own status in and assigns the result to project.Parameters, so that assignment is still skipped on failure. It is worth checking that no caller already ends the status itself after an error, as it would then be ended twice. A test should use a recording status and pin one End per Begin for both a good file and a rejected one, plus the unchanged exception message.

@@ -22,13 +22,13 @@
         public static HBRegProjectParams_v1_0_0 Import(string strDataFile, IStatus status, IUserInteraction userInteraction, IApplicationSettings settings)
         {
             HBRegProjectParams_v1_0_0 parameters = new HBRegProjectParams_v1_0_0();
+            // Begin stays outside the try, so that End is only called for a status that has begun.
+            if (status != null)
+                status.Begin();
             try
             {
                 if (status != null)
-                {
-                    status.Begin();
                     status.SetPosition(0, "Creating a new project, please wait...");
-                }
 
                 // The check looks only at the extension, not at the contents; any other extension
                 // throws before any data is read.
@@ -64,12 +64,13 @@
                 }
                 else
                     throw new Exception("The data file is invalid.");
+            }
+            finally
+            {
+                // A failed import must close its progress as well; the exception itself
+                // still goes on to the caller.
                 if (status != null)
                     status.End();
-            }
-            catch (Exception)
-            {
-                throw;
             }
             return parameters;
         }
